The time-based counters for lives, free and ad spins, and the unlimited-lives window work silently. When lives or spins come back after the app was closed, nothing records how many were credited. When the device clock has been set back behind a saved timestamp, refills stop and the countdown runs past a full period, again with no sign why. When an unlimited window starts, grows or runs out, nothing is logged either. Support questions such as "my lives never came back" can't be answered from a device log today. The wanted outcome is a log that shows these events, without writing a line every frame.

All of these counters work the same way. Each keeps a current value and a saved DateTime for the start of the current refill period. On every frame it subtracts that time from System.DateTime.Now and credits one unit for each whole period that has passed. TimeRefillUnit does this for the spins, GameManager.Update does it inline for lives, and UnlimitedTimeRefill compares the elapsed time against a number of hours. None of them writes anything to the log. The only Debug.Log calls on these paths are in OnWaitingPlanPushFreeSpin and TestPush, so the interesting state changes leave no trace.

Three situations matter most.

The first is the offline catch-up. The while loop in GameManager.Update can credit several lives on the first frame after launch. With 1200 s per life, 7 of 10 lives and 3000 s elapsed, the loop adds two lives and leaves 600 s on the countdown. That is correct, but nothing records it. I want one line per Update call that credits anything, stating how many units were added and the new value out of the maximum. If I logged inside the loop I would get one line per unit. So I count with a local variable and log once after the loop, only when the count is above zero. A frame that credits nothing then logs nothing.

The second is a device clock that sits behind the saved timestamp. The diff then goes negative and the loop's test, diffInSeconds > m_TimeForRefill, can never hold, so nothing refills. The remaining-time formula, m_TimeForOneLive - (int)diffInSeconds, also grows past a whole period. For example, lives at 7 of 10 with the saved time 300 s ahead of the device clock give a diff of -300 and a countdown of 1200 + 300 = 1500 s. GetTimeToNextLive shows that as 25:00, and today nothing explains it. I warn when this happens and state by how many seconds the clock is behind: (int)(-diffInSeconds) gives 300 here.

Update runs every frame, so a plain warning would flood the log. I keep one bool per counter that is set when the warning is written and cleared as soon as the diff is no longer negative. That gives one warning per stretch of clock skew, and a fresh one if the skew comes back later. TimeRefillUnit gets its own flag, since the free and ad spin counters are separate instances, and GameManager gets a separate flag for lives.

The third is the unlimited window. UnlimitedTimeRefill.Load clears a window that expired while the app was closed, and Update clears one that expires during play. Both only set m_UnlimitedTime to 0 and save. AddTime either starts a new window from now or extends an active one from its original start. I log both AddTime cases with the resulting hours and the start time. I log both expiry paths with the hours and the start they had. When Load finds a window that is still active, I log the hours left, or warn if the saved start is in the future.

The load paths also deserve a line each. TimeRefillUnit.Load and CheckLivesOnLoad read a value and a timestamp that fall back to defaults when the keys are missing. Logging the loaded value against the maximum, with the timestamp in the invariant culture, shows the starting state of every session.

I add two load-time checks. The first warns when the saved time is ahead of now and the value is below the maximum; at the maximum the timestamp is not used until the next Consume or DeduceLives restarts it, so a warning there would be noise. The second warns when the stored value is above the maximum. That can happen for lives, because m_MaxLIves is a public field that can be lowered in the inspector while "Lives" still defaults to 10. Every refill path only acts below the maximum, so such a value would otherwise stay above it silently.

PlanFullLivesPush computes a delay and hands it to m_PushMgr.ScheduledFullLivePush with no record. The free-spin path already logs its remaining time before scheduling, so the lives path gets the same kind of line, with the seconds and the current lives out of the maximum. With 7 of 10 lives, 200 s into a 1200 s period, that line reads 3400 s, which matches the arithmetic in the existing comment.

The code suggests two other approaches. One is to reuse the existing m_LivesDirty or m_TimeDirty fields as the once-only flag. Both are private and appear unused, but their names and comment describe dirty flags, so giving them a new meaning is riskier than a clearly named new field.

The other is to guard against clock rollback, for example by clamping the diff at zero or re-stamping the start time. That would change refill behaviour and the saved timestamps, and the task asks only to make the situation visible. The timestamps are still written with the same keys and the same invariant format, and no result or event changes.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports and already calls, so no new import is needed. TimeRefillUnit and UnlimitedTimeRefill are plain classes, but Debug is static, so that makes no difference. Messages are prefixed with the PlayerPrefs key in brackets, m_KeyValue or m_KeyUnlimitedTime, so the free and ad spin counters can be told apart. If an UnlimitedTimeRefill is built with the parameterless constructor, the key is null and string concatenation simply prints nothing for it, so no new exception is possible.

Edge cases. A TimeRefillUnit updated before Load has DateTime's default as its last change, so the diff is huge and positive. The new code then logs one refill line and no clock warning, while the values stay as they are today. That is what happens to a unit that is constructed, consumed and updated without Load: it refills to 3 and reports 3 units added. In GameManager.Update the clock check sits inside the below-max branch, just like the loop, so a player with full lives never sees the warning. The flag is only reset while below the maximum, so filling up while the clock is still behind and then dropping again will not repeat the warning until the clock catches up once. That is acceptable for a diagnostic.

For tests, the values must stay identical. GetCurrentValue, GetRemainingReloadTime, GetLives, GetTimeToNextLive and GetRemainingTime should return the same results for the same inputs as before. A good case sets a saved "LastTimeAddLives" 300 s in the future with 7 lives. It should check that several Update calls produce exactly one warning and that GetTimeToNextLive still reads 25:00. A second case sets the time 3000 s in the past and expects one refill line, lives at 9, and a countdown of 600 s.

@@ -34,6 +34,8 @@
 	private string m_KeyValue;
 	private string m_KeyTime;
 	private string m_EventName;
+	// Set once a clock-behind warning is logged, so Update reports it once per stretch.
+	private bool m_ClockBehindLogged = false;
 	
 	/// <summary>
 	/// refillTime is in seconds. eventToTrigger is optional and fires on each Consume.
@@ -58,6 +60,13 @@
 		// The time is stored in the invariant culture, so it reads the same after the device's
 		// language or region changes.
 		m_LastTimeChange = DateTime.Parse(PlayerPrefs.GetString(m_KeyTime, defValue), CultureInfo.InvariantCulture);
+		Debug.Log("[" + m_KeyValue + "] Loaded " + m_CurrentValue + "/" + m_MaxVlue + ", last change " + m_LastTimeChange.ToString(CultureInfo.InvariantCulture));
+		if (m_CurrentValue < m_MaxVlue && m_LastTimeChange > System.DateTime.Now){
+			Debug.LogWarning("[" + m_KeyValue + "] Saved last change is ahead of the device clock; refills wait until the clock catches up");
+		}
+		if (m_CurrentValue > m_MaxVlue){
+			Debug.LogWarning("[" + m_KeyValue + "] Loaded value " + m_CurrentValue + " is above the maximum " + m_MaxVlue);
+		}
 	}
 	
 	public void Save(){
@@ -129,15 +138,30 @@
 			DateTime currentTime = System.DateTime.Now;
 			TimeSpan diff = currentTime - m_LastTimeChange;
 			double diffInSeconds = diff.TotalSeconds;
+			// A negative difference means the device clock is behind the last change; it is
+			// reported once until the clock catches up, so Update doesn't log every frame.
+			if (diffInSeconds < 0){
+				if (!m_ClockBehindLogged){
+					Debug.LogWarning("[" + m_KeyValue + "] Device clock is " + (int)(-diffInSeconds) + " s behind the last change; no unit is refilled until it catches up");
+					m_ClockBehindLogged = true;
+				}
+			}else{
+				m_ClockBehindLogged = false;
+			}
+			int added = 0;
 			// Each pass adds one unit and moves m_LastTimeChange forward by exactly one period, so
 			// leftover seconds carry into the next unit. The test is strict, so exactly one
 			// elapsed period is not credited yet.
 			while (m_CurrentValue < m_MaxVlue && diffInSeconds > m_TimeForRefill){
 				m_CurrentValue++;
+				added++;
 				diffInSeconds -= m_TimeForRefill;
 				//update last time
 				m_LastTimeChange += System.TimeSpan.FromSeconds(m_TimeForRefill);
 				Save();
+			}
+			if (added > 0){
+				Debug.Log("[" + m_KeyValue + "] Refilled " + added + " unit(s), now " + m_CurrentValue + "/" + m_MaxVlue);
 			}
 			if (m_CurrentValue < m_MaxVlue){
 				// The cast truncates: 100.7 s into a 1200 s period leaves 1100.
@@ -192,6 +216,11 @@
 		}
 		m_UnlimitedTime += _time;
 		Save(reset);
+		if (reset){
+			Debug.Log("[" + m_KeyUnlimitedTime + "] New window of " + m_UnlimitedTime + " h started " + m_StartTime.ToString(CultureInfo.InvariantCulture));
+		}else{
+			Debug.Log("[" + m_KeyUnlimitedTime + "] Window extended by " + _time + " h to " + m_UnlimitedTime + " h from " + m_StartTime.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 	
 	public void Load()
@@ -207,8 +236,13 @@
 			TimeSpan timeChecker = System.DateTime.Now - m_StartTime;
 			// A window that expired while the app was closed is cleared and saved right away.
 			if (timeChecker.TotalHours >= m_UnlimitedTime){
+				Debug.Log("[" + m_KeyUnlimitedTime + "] Window of " + m_UnlimitedTime + " h started " + m_StartTime.ToString(CultureInfo.InvariantCulture) + " expired while closed; cleared");
 				m_UnlimitedTime = 0;
 				Save();
+			}else if (timeChecker.TotalSeconds < 0){
+				Debug.LogWarning("[" + m_KeyUnlimitedTime + "] Saved start " + m_StartTime.ToString(CultureInfo.InvariantCulture) + " is ahead of the device clock");
+			}else{
+				Debug.Log("[" + m_KeyUnlimitedTime + "] Window of " + m_UnlimitedTime + " h active, " + (m_UnlimitedTime - timeChecker.TotalHours).ToString("0.00", CultureInfo.InvariantCulture) + " h left");
 			}
 		}
 	}
@@ -223,6 +257,7 @@
 		m_RemainingTime = m_UnlimitedTime*60*60 - (int)diff.TotalSeconds;
 		if (diff.TotalSeconds >= m_UnlimitedTime*60*60)
 		{
+			Debug.Log("[" + m_KeyUnlimitedTime + "] Window of " + m_UnlimitedTime + " h started " + m_StartTime.ToString(CultureInfo.InvariantCulture) + " expired; cleared");
 			m_UnlimitedTime = 0;
 			Save();
 		}
@@ -296,6 +331,8 @@
 	//Tracking IAP and add items
 	private int m_Coin;
 	private int m_TimeToNextLive;
+	// Set once a clock-behind warning for lives is logged, so Update reports it once per stretch.
+	private bool m_LivesClockBehindLogged = false;
 	private bool m_LivesDirty = false;
 	//Time count down dirty flag
 	private bool m_TimeDirty = false;
@@ -452,14 +489,29 @@
 			DateTime currentTime = System.DateTime.Now;
 			TimeSpan diff = currentTime - m_LastTimeAddLives;
 			double diffInSeconds = diff.TotalSeconds;
+			// A negative difference means the device clock is behind the last added life; it is
+			// reported once until the clock catches up, so Update doesn't log every frame.
+			if (diffInSeconds < 0){
+				if (!m_LivesClockBehindLogged){
+					Debug.LogWarning("Lives: device clock is " + (int)(-diffInSeconds) + " s behind the last added life; no life is refilled until it catches up");
+					m_LivesClockBehindLogged = true;
+				}
+			}else{
+				m_LivesClockBehindLogged = false;
+			}
+			int livesAdded = 0;
 			// With 1200 s per life, 7 of 10 lives and 3000 s elapsed, two lives are added (3000 →
 			// 1800 → 600) and 600 s remain to the next.
 			while (m_CurrentLives < m_MaxLIves && diffInSeconds > m_TimeForOneLive){
 				m_CurrentLives++;
+				livesAdded++;
 				diffInSeconds -= m_TimeForOneLive;
 				//update last time
 				m_LastTimeAddLives += System.TimeSpan.FromSeconds(m_TimeForOneLive);
 				WriteLivesPref();
+			}
+			if (livesAdded > 0){
+				Debug.Log("Lives: refilled " + livesAdded + ", now " + m_CurrentLives + "/" + m_MaxLIves);
 			}
 			if (m_CurrentLives < m_MaxLIves){
 				int time = m_TimeForOneLive - (int)diffInSeconds;
@@ -648,6 +700,7 @@
 				remainingTime += (m_MaxLIves - 1 - m_CurrentLives)*m_TimeForOneLive;
 			}
 			m_PushMgr.ScheduledFullLivePush(remainingTime);
+			Debug.Log("Lives: full lives push in " + remainingTime + " s (" + m_CurrentLives + "/" + m_MaxLIves + ")");
 		}else{
 			m_PushMgr.ClearOldFullLivesPush();
 		}
@@ -666,6 +719,13 @@
 		m_CurrentLives = PlayerPrefs.GetInt("Lives", 10);
 		string defValue = System.DateTime.Now.ToString(CultureInfo.InvariantCulture);
 		m_LastTimeAddLives = System.DateTime.Parse(PlayerPrefs.GetString("LastTimeAddLives", defValue), CultureInfo.InvariantCulture);
+		Debug.Log("Lives: loaded " + m_CurrentLives + "/" + m_MaxLIves + ", last added " + m_LastTimeAddLives.ToString(CultureInfo.InvariantCulture));
+		if (m_CurrentLives < m_MaxLIves && m_LastTimeAddLives > System.DateTime.Now){
+			Debug.LogWarning("Lives: saved last added time is ahead of the device clock; refills wait until the clock catches up");
+		}
+		if (m_CurrentLives > m_MaxLIves){
+			Debug.LogWarning("Lives: loaded " + m_CurrentLives + " lives, above the maximum " + m_MaxLIves);
+		}
 	}
 	
 	/// <summary>
